The schoolvacation statements disagree about soft-deleted rows. Fetching a single vacation by ID still returns a row that has been deleted, although the firm's list hides it. Saving a vacation whose ID was deleted earlier reports success, but the row never shows up in the list again. Deleting a vacation leaves its last-change timestamp untouched, so anything that looks for changes by that timestamp never notices the deletion. A deleted vacation should be invisible to both reads. Saving it again should make it visible. Deleting it should count as a change.

All four statements work on the Schoolvacation table, and the geloschen column marks soft deletion. DelSchoolvacation sets geloschen=2 and leaves the row in place. GetSchoolvacations filters with FirmaID=@FirmaID AND geloschen=0, so deleted rows drop out of the list. GetSchoolvacation filters only on ID=@VacID, and SetSchoolvacation never touches geloschen in either the INSERT or the ON DUPLICATE KEY UPDATE branch. The comments describe this, but the result is three inconsistent views of one row.

Take a row with ID 17 that has been deleted, so geloschen is 2. The list leaves it out. GetSchoolvacation with 17 still returns ID, FirmaID, Beginn, Ende, Kommentar and dateupdate. Because geloschen is not in the selected columns, the caller cannot tell that the row is deleted. A form opened from a stale reference would show a vacation the user has already removed.

If the client then saves ID 17 through SetSchoolvacation, the duplicate key path overwrites FirmaID, Beginn, Ende and Kommentar and sets dateupdate to NOW(). geloschen stays at 2. The save looks successful, but the row remains hidden from GetSchoolvacations, and the user's data disappears without any error. The only sensible meaning of "save this ID" is that the vacation exists afterwards, so both branches of the upsert should write geloschen=0. On insert this also stops the statement from depending on the column default.

DelSchoolvacation changes only geloschen, and its comment says dateupdate is not changed. Every other write stamps dateupdate with NOW(). The column is selected by both read statements, so clients probably use it to detect changes. A deletion that leaves the stamp alone looks like no change to such a client. The delete should also set dateupdate=NOW().

I considered the alternative the code hints at: keep GetSchoolvacation as it is and add geloschen to its SELECT so callers can decide for themselves. That changes the shape of the result that callers read by column, and it leaves every caller to repeat the check the list query already makes. Filtering with AND geloschen=0 in the single-row read matches GetSchoolvacations exactly and keeps the columns unchanged. A deleted ID then behaves like a missing ID, which callers probably already handle.

The parameters stay the same. GetSchoolvacation and DelSchoolvacation still bind one ? each, and SetSchoolvacation still binds five in the order ID, FirmaID, Beginn, Ende, Kommentar. In the upsert, geloschen is written as the literal 0 rather than a new @variable, so no SET line is added and callers keep passing the same parameters. The ODBC header part of each string is untouched.

There are some edge cases. Deleting an already deleted row bumps dateupdate again. That is harmless, because the row stays deleted and only appears newer. The filter is geloschen=0, not geloschen<>2, which matches the list exactly. If other non-zero values are ever used, both reads treat them the same way. An upsert now undeletes any non-zero geloschen value. That is intended, because saving an ID means the vacation exists. The doc comments on GetSchoolvacation, SetSchoolvacation and DelSchoolvacation all describe the old behaviour and must be rewritten to match.

A test should cover the following. Insert ID 17, delete it, and check that GetSchoolvacation for 17 returns no row and that dateupdate is later than before the delete. Save ID 17 again, and check that it appears in GetSchoolvacations for its firm with geloschen=0. Finally, check that a fresh insert of a new ID gets geloschen=0 and shows up in both reads.

@@ -15,8 +15,8 @@
         #region SQL-Query Constants Ferien
 
         /// <summary>
-        /// Reads one row by ID. Unlike GetSchoolvacations it does not test geloschen, so a row
-        /// marked by DelSchoolvacation is still returned here.
+        /// Reads one row by ID. Like GetSchoolvacations it keeps only rows with geloschen=0, so a
+        /// row soft-deleted by DelSchoolvacation returns no row here.
         /// </summary>
         public static readonly string GetSchoolvacation = Query.CRLF + Query.CRLF +
                                 "set @VacID=?;" +Query.CRLF + Query.CRLF +
@@ -29,7 +29,7 @@
     Kommentar,
     dateupdate
 FROM Schoolvacation
-WHERE ID=@VacID;" + Query.CRLF +Query.CRLF + @"        ";
+WHERE ID=@VacID AND geloschen=0;" + Query.CRLF +Query.CRLF + @"        ";
         /// <summary>
         /// Lists one firm's rows and keeps only those with geloschen=0, which hides rows
         /// soft-deleted by DelSchoolvacation.
@@ -49,7 +49,8 @@
         /// <summary>
         /// Takes five parameters in the order ID, FirmaID, Beginn, Ende, Kommentar. An existing ID
         /// is overwritten and dateupdate is set to the server's NOW() on insert and on update.
-        /// geloschen is never written, so a deleted row stays hidden from the list.
+        /// geloschen is set to 0 on insert and on update, so saving an ID that was soft-deleted
+        /// makes the row visible again to GetSchoolvacation and GetSchoolvacations.
         /// </summary>
         public static readonly string SetSchoolvacation = Query.CRLF + Query.CRLF +
                                 @"SET @ID=?;" + Query.CRLF +
@@ -64,6 +65,7 @@
         Beginn,
         Ende,
         Kommentar,
+        geloschen,
         dateupdate
     ) 
     VALUES (
@@ -72,6 +74,7 @@
         @Beginn,
         @Ende,
         @Kommentar,
+        0,
         NOW()
     ) 
 
@@ -80,17 +83,19 @@
         Beginn=@Beginn,
         Ende=@Ende,
         Kommentar=@Kommentar,
+        geloschen=0,
         dateupdate=NOW();
 " + Query.CRLF + Query.CRLF + @"        ";
         /// <summary>
-        /// Soft-deletes by setting geloschen to 2 rather than removing the row. dateupdate is not
-        /// changed.
+        /// Soft-deletes by setting geloschen to 2 rather than removing the row. dateupdate is set
+        /// to the server's NOW(), so the deletion counts as a change like any other write.
         /// </summary>
         public static readonly string DelSchoolvacation = Query.CRLF + Query.CRLF +
                                 "set @ID=?;" +Query.CRLF + Query.CRLF +
                                 "###<odbc_header_end> #ConnectorNET ignores ODBC-header. ###" + Query.CRLF + Query.CRLF +
 @"UPDATE Schoolvacation SET
-        geloschen=2
+        geloschen=2,
+        dateupdate=NOW()
 WHERE ID=@ID;" + Query.CRLF +Query.CRLF + @"        ";
         #endregion
     }
